The handling of Static values is hard to compare between writing and reading. On both sides the choice between script, primitive and composite sits nested inside the switch on the value option kind, and the two sides are laid out differently: one breaks out early, the other chains conditions. The two must agree or saved definitions stop loading correctly. Make the Static handling on each side easy to read and to check against its counterpart, and clear away the needless local aliases in the list mapping. Stored layout, loaded values and exceptions must stay exactly as they are.

A Static entry can take three forms in the node. A script goes in as a blob with a null key, a primitive goes in under GlobalKeys.Value through its PrimitiveClassMeta, and anything else is treated as a composite whose ComplexComponentMeta maps it into the same node. The reader has to make exactly the same choice, or it looks in the wrong place. That agreement is the part of this code most worth being able to check at a glance.

Today it is awkward to check. The writer puts the whole decision inside the Static case of a switch, where the script branch leaves through its own break, and the primitive and composite branches follow as an if and else with a comment wedged between the closing brace and the else. The reader, also inside a Static case, uses a single if, else if, else chain that assigns a local called value in each arm. The rule is identical, but the shapes of the code are not.

The nesting has a second cost. The outer switch answers one question, which value option applies, and its other arms are very short: the Reference arm on the reading side is a single lookup, and the Default arm on the writing side stores nothing. The Static arm answers a different question and dominates each switch. Someone who only wants to know what each option kind does has to scroll past casts and meta calls to find the remaining arms.

I move the inner decision on each side into a private static method: StoreStaticValue in the serializer class and LookupStaticValue in ProductDeserializer. Each Static arm becomes one call. Both methods test IsScript first, then IsPrimitiveType, and fall through to the composite form, each with early returns. Read next to each other they now line up step for step, and their summaries name one another so that a person changing one is sent to the other.

I consider going further and sharing the decision itself, for instance through a small enumeration of forms that both sides switch over. It would put the rule in one spot, but each side would then need another switch with its own unreachable default, plus a type that exists only to carry the answer across a few lines. With three forms and two tests, two parallel methods are shorter and easier to follow, so I stop there.

The order of the tests matters and I keep it. Suppose a source has IsScript true, the text "a + b" as its value, and an actual class for which IsPrimitiveType is also true. The present lines cast the value to string, call StoreBlob with a null key and break, so the primitive branch is never reached. StoreStaticValue makes the same cast and the same StoreBlob call, then returns. On the way back, IsScript on the destination leads to LookupBlob with a null key in both versions, whatever class was passed in.

Now take an entry that is not a script, with the value 42 and a primitive class. At present the writer casts the meta to PrimitiveClassMeta and calls StoreInstance with the context, 42, the node and GlobalKeys.Value. The new method makes the same call with the same arguments. The reader calls LookupInstance on the same key and hands its result to SwitchValueOptionAndSet, and it still does; the only difference is that the result travels through a return value before it lands in the local.

For composites the sequence on the reading side deserves care. The present code casts the class meta to ComplexComponentMeta, then creates a default definition object with true as the second argument, then fills that object through UnmapDefinition, and only then uses it as the value. I keep that order, including the cast before the creation, so a meta of the wrong kind still fails before any object is made. The comment explaining the create-then-fill step moves along with the code it describes.

There is a subtle point in the writer about when properties are read. The present Static arm reads ActualValueClassMeta before it looks at IsScript, even though a script never uses the result. It would be tempting to push that read below the script check. I leave it at the top of StoreStaticValue, because I would otherwise be relying on that getter being free of side effects and exceptions for scripts, and a refactor should not depend on that.

The value itself is handed in as a parameter. The surrounding method already takes source.Implementation.SourceObject into a local before it switches, and fetching it a second time inside the helper would repeat a property access for no gain. The parameter is typed as object, which suits the casts to string and to EntityId that the code performs on it. A null script still passes through the string cast unharmed and reaches StoreBlob as null, as it does now.

The list mapping has a smaller problem of the same family. It copies source into list and node into node1, and then uses each copy once in the StoreCollectionOfCompositeObjects call. Neither alias is reassigned, and neither name says more than the parameter it stands for; node1 even suggests a second node that does not exist. Passing source and node directly gives the same call with the same null argument and the same key selector, and the comment about item keys stays accurate.

I also adjust the summary above the reading switch. It says the method mirrors the serializer's switch and produces the value to set, which remains true in outline, but the Static part of that mirroring now happens one level down. Naming LookupStaticValue there tells the reader where the rest of the work is, and the sentence about applying option and value together through SwitchValueOptionAndSet is kept, since that step does not move.

Nothing here should be noticeable to a caller. Both new methods are private, the signature of UnmapEntry and the public Map overloads are unchanged, and the keys written and read are the same. The default arm that throws ArgumentOutOfRangeException stays in the reading switch. Invalid casts surface as the same exception types from the same operations, only with one more frame in the stack trace, and no sensible code depends on that.

A test should pin the agreement between the two sides and leave the private methods alone. I would round trip three Static entries: a script whose class is primitive, a plain primitive, and a composite. For the first I would also assert that the text sits in the blob and that nothing is stored under GlobalKeys.Value, because that is the case where swapping the two checks would go wrong. A list with two items would cover the simplified collection call, with the item order and the key of each item checked after writing.

@@ -140,12 +140,10 @@
 
 			public void Map (DefinitionDOM.ListDefinition source, TNode node, TSerializerContext ctx)
 			{
-				var list = source;
-				var node1 = node;
 				// Each item's key is the simple name of its actual value class, and the reader
 				// resolves the item class from that key with GetOwnKey. Items therefore carry no
 				// Class or ValueOption entry of their own.
-				ctx.StoreCollectionOfCompositeObjects(list, node1, null, i => i.ActualValueClassMeta.SimpleName);
+				ctx.StoreCollectionOfCompositeObjects(source, node, null, i => i.ActualValueClassMeta.SimpleName);
 			}
 
 
@@ -153,6 +151,32 @@
 			public void Map (DefinitionDOM.ListDefinitionItem source, TNode node, TSerializerContext ctx)
 			{
 				this.Map((DefinitionDOM.DefinitionSubEntry)source, node, ctx);
+			}
+
+			/// <summary>
+			/// Stores a Static value into the node as a script, a primitive or a composite. The
+			/// script check comes first, so a script is written as a blob whatever its class is.
+			/// ProductDeserializer.LookupStaticValue makes the same checks in the same order, and
+			/// the two methods must change together.
+			/// </summary>
+			static private void StoreStaticValue (DefinitionDOM.DefinitionSubEntry source, object value, TNode node, TSerializerContext ctx)
+			{
+				DefinitionDOM.MetaObjects.ClassMeta valueClassMeta = source.ActualValueClassMeta;
+
+				if (source.IsScript) {
+					string script = (string)value;
+					ctx.StoreBlob(script, node, null);
+					return;
+				}
+
+				if (valueClassMeta.IsPrimitiveType) {
+					var primitiveClassMeta = (DefinitionDOM.MetaObjects.PrimitiveClassMeta)valueClassMeta;
+					primitiveClassMeta.StoreInstance<TSerializerContext, TNode>(ctx, value, node, GlobalKeys.Value);
+					return;
+				}
+
+				var compositeClassMeta = (DefinitionDOM.MetaObjects.ComplexComponentMeta)valueClassMeta;
+				compositeClassMeta.MapDefinition(ctx, value, node);
 			}
 
 			public void Map (DefinitionDOM.DefinitionSubEntry source, TNode node, TSerializerContext ctx)
@@ -171,25 +195,7 @@
 						ctx.StorePrimitive(valueId, node, GlobalKeys.ForeignId);
 						break;
 					case ValueOptionKind.Static:
-						DefinitionDOM.MetaObjects.ClassMeta valueClassMeta = source.ActualValueClassMeta;
-
-						// is script
-						if (source.IsScript) {
-							string script = (string)value;
-							ctx.StoreBlob(script, node, null);
-							break;
-						}
-
-						// atomic value
-						if (valueClassMeta.IsPrimitiveType) {
-							var atomicValueClassMeta = (DefinitionDOM.MetaObjects.PrimitiveClassMeta)valueClassMeta;
-							atomicValueClassMeta.StoreInstance<TSerializerContext, TNode>(ctx, value, node, GlobalKeys.Value);
-						}
-							// composite object
-						else {
-							var valueContainerClassMeta = (DefinitionDOM.MetaObjects.ComplexComponentMeta)valueClassMeta;
-							valueContainerClassMeta.MapDefinition(ctx, value, node);
-						}
+						StoreStaticValue(source, value, node, ctx);
 						break;
 					case ValueOptionKind.Default:
 						// don't store anything
@@ -275,8 +281,8 @@
 
 			/// <summary>
 			/// Mirrors the serializer's switch on the value option kind and produces the value to
-			/// set. Option and value are then applied together through SwitchValueOptionAndSet with
-			/// the context's product context.
+			/// set, leaving Static values to LookupStaticValue. Option and value are then applied
+			/// together through SwitchValueOptionAndSet with the context's product context.
 			/// </summary>
 			static private void UnmapEntry (TNode node, DefinitionDOM.DefinitionSubEntry destination, TDeserializerContext ctx, DefinitionDOM.MetaObjects.ValueOption valueOption, DefinitionDOM.MetaObjects.ClassMeta actualSubclass)
 			{
@@ -289,25 +295,37 @@
 						value = ctx.LookupPrimitive<EntityId>(node, GlobalKeys.ForeignId);
 						break;
 					case ValueOptionKind.Static:
-						if (destination.IsScript) {
-							value = ctx.LookupBlob<string>(node, null);
-						} else if (actualSubclass.IsPrimitiveType) {
-							var atomicPropertyDefinition = (DefinitionDOM.MetaObjects.PrimitiveClassMeta)actualSubclass;
-							value = atomicPropertyDefinition.LookupInstance<TDeserializerContext, TNode>(ctx, node, GlobalKeys.Value);
-						} else {
-							var valueContainerClass = (DefinitionDOM.MetaObjects.ComplexComponentMeta)actualSubclass;
-							// A composite value is first created as a default object and then
-							// filled from the node by its meta.
-							var definitionObject = actualSubclass.CreateDefaultDefinitionObject(destination, true);
-							valueContainerClass.UnmapDefinition(ctx, node, definitionObject);
-							value = definitionObject;
-						}
+						value = LookupStaticValue(node, destination, ctx, actualSubclass);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 				destination.SwitchValueOptionAndSet(valueOption, value, ctx.ProductContext);
 			}
+
+			/// <summary>
+			/// Reads back a Static value written by DefinitionSerializers.StoreStaticValue. The
+			/// checks and their order are the same as there, and the two methods must change
+			/// together.
+			/// </summary>
+			static private object LookupStaticValue (TNode node, DefinitionDOM.DefinitionSubEntry destination, TDeserializerContext ctx, DefinitionDOM.MetaObjects.ClassMeta actualSubclass)
+			{
+				if (destination.IsScript) {
+					return ctx.LookupBlob<string>(node, null);
+				}
+
+				if (actualSubclass.IsPrimitiveType) {
+					var primitiveClassMeta = (DefinitionDOM.MetaObjects.PrimitiveClassMeta)actualSubclass;
+					return primitiveClassMeta.LookupInstance<TDeserializerContext, TNode>(ctx, node, GlobalKeys.Value);
+				}
+
+				var compositeClassMeta = (DefinitionDOM.MetaObjects.ComplexComponentMeta)actualSubclass;
+				// A composite value is first created as a default object and then filled from the
+				// node by its meta.
+				var definitionObject = actualSubclass.CreateDefaultDefinitionObject(destination, true);
+				compositeClassMeta.UnmapDefinition(ctx, node, definitionObject);
+				return definitionObject;
+			}
 		}
     }
 }
